While bets are open on a tài xỉu table, the result label is blank, so players have to choose a gate with no view of how recent rounds went, although the game already keeps them. During betting the label should give a tally of the latest rounds, up to twenty: how many went to tài, to xỉu, and to neither (3 or 18), plus the current run when one gate has won at least twice in a row. Rounds logged without dice don't count. With no past rounds the label stays blank. The tally goes away when betting closes, and the dice line at the result stays as it is.

When a round opens, the start event resets the stake labels to "0", sets mLblResult to an empty string and starts the timer. From then until the result writes the dice line, the label has nothing to say. That stretch is exactly when a player is choosing between tài and xỉu, and it is the only time a summary of past rounds can influence a choice.

The data is already here. The history event clears mLstLog and refills it with groups of three dice, newest at the front, and ShowGameResult inserts each finished round at index 0. What is missing is a reading of those dice. A TaiXiuLog holds an index and a list of dice, and nothing on it says which gate won. The only place that turns a sum into a name is a local conditional expression inside ShowGameResult, which nothing else can call.

So the first step is to move that rule onto the logged round. Sum adds the three dice, and WinningGate applies the same bounds the result line uses now: 11 to 17 is tài, 4 to 10 is xỉu, anything else belongs to neither. I express the outcome with the existing gate ids plus one more value, GATE_NONE, at -1. A tally can then index a two-element array by gate, and the new value cannot be mistaken for tài or xỉu. It must never be sent as a bet, and its comment says so.

The alternative is to leave the conditional where it is and repeat the bounds in the tally. That is shorter today, but it puts two copies of the game's central rule in one class, and a disagreement between them would show on the same label a few seconds apart. With the rule on the round itself, the result line and the tally cannot contradict each other.

I also consider keeping running counters, bumped whenever a round is logged. They would have to be rebuilt when history arrives and trimmed as rounds drop out of the twenty-round window. Walking a short list once per round start costs next to nothing and has no state to fall out of step, so BuildTrendText computes everything from mLstLog each time it is asked.

Take a history payload of 3, 5, 2, 6, 4, 3, 5, 5, 4, oldest first. The sums are 10, 13 and 14, so xỉu, tài, tài. Under the present lines the next start event leaves the label empty. Under the new ones it reads "3 ván: Tài 2 - Xỉu 1 (Tài 2 ván liền)". The list is newest first, so the run is read from the front: two tài rounds, then the xỉu round ends it.

Now suppose one more round lands on 1, 1, 1. Its sum is 3, which neither gate wins. The result line keeps its present form, "1 - 1 - 1 = 3 " with nothing after the trailing space, because GetGateName returns an empty string for GATE_NONE. The next tally reads "4 ván: Tài 2 - Xỉu 1 - 3/18: 1", with no run. I show these rounds separately so the numbers add up to the count in front, and I leave the part out when there are none, which keeps the usual text short.

One kind of logged round is not a round in any useful sense. ShowGameResult uses point 0 when the result list is empty, and the dice 0, 0, 0 still go into the log. Counting that as a neither round would be misleading, since three real dice never add up to less than 3. HasDice is false when the sum is 0, and both the tally and the run skip such entries. They stay in the list, so the numbering taken from mLstLog.Count does not change.

The window is twenty rounds for the counts, but the run is measured over the whole log. If tài has won 23 times in a row, capping the run at 20 would state something false, whereas a tally headed by its own count is honest about what it covers. That is why CountCurrentRun is a separate walk. I name a run only from two upwards, because a run of one just repeats who won last.

The tally belongs to the betting phase, so it should leave when that phase ends. The countdown case currently disables the buttons and plays the plate sound without touching the label. I blank the label there, but only while enableBet is still true. If a countdown were to arrive after the result, the label would already hold the dice, and wiping them would be worse than doing nothing. ShowGameResult overwrites the label itself, so a missing countdown causes no trouble either.

History can also arrive after a round has opened. The order of those two events is the server's business, and I would rather not depend on it. After refilling the log, the history case therefore rewrites the label when enableBet is true. Outside betting it leaves the label alone, so a late history message cannot replace a dice line on screen. This relies on the flag being switched on at round start, which it presumably is, given that the gate buttons depend on it.

Other code reads the log as well: the history panel takes a list of GameTaiXiu.TaiXiuLog, and its cells take a single item. The constructor, index and diceValue stay as they are and the class only gains read-only properties, so those callers compile and get the same data. The list also keeps its order and numbering.

What I can't settle from the code is whether the label is wide enough. The dice line is short, and a tally with a third count and a run is longer, so the scene probably needs a look on a small screen. For that reason I keep the wording tight, on a single line, and don't spell out the sequence of recent winners.

Tests should pin the label after a start event with no log (empty), after the three-round history above, and after a neither round at the front. They should also cover a result with no players followed by a start, history arriving during betting and after the result, the label going blank on countdown, and more than twenty rounds, where the counts stop at twenty while the run does not. The dice line deserves its own check at sums 3, 4, 10, 11, 17 and 18, because its rule moves to a new home and must give the same names.

@@ -35,6 +35,38 @@
             this.index = index;
             this.diceValue = diceValue;
         }
+
+        /// <summary>The three dice added up.</summary>
+        public int Sum
+        {
+            get { return diceValue[0] + diceValue[1] + diceValue[2]; }
+        }
+
+        /// <summary>False for a round logged as 0, 0, 0 because its result had no players.</summary>
+        public bool HasDice
+        {
+            get { return Sum > 0; }
+        }
+
+        /// <summary>
+        /// The gate that wins the round: tài on 11-17, xỉu on 4-10, otherwise GATE_NONE.
+        /// </summary>
+        public int WinningGate
+        {
+            get
+            {
+                int sum = Sum;
+                if (sum >= 11 && sum <= 17)
+                {
+                    return GATE_TAI;
+                }
+                if (sum >= 4 && sum <= 10)
+                {
+                    return GATE_XIU;
+                }
+                return GATE_NONE;
+            }
+        }
     }
 
     private const int DEPTH_EFFECT = 11;
@@ -51,6 +83,14 @@
     /// </summary>
     private const int GATE_TAI = 0;
     private const int GATE_XIU = 1;
+    /// <summary>
+    /// The outcome of a round that neither gate wins. It is never sent and never indexes
+    /// arrGoGate.
+    /// </summary>
+    private const int GATE_NONE = -1;
+
+    /// <summary>The most past rounds counted in the tally shown during betting.</summary>
+    private const int TREND_ROUNDS = 20;
 
     private const int EVENT_JOIN = 7;
     private const int EVENT_LEAVE = 8;
@@ -344,6 +384,98 @@
         }
     }
 
+    /// <summary>The name shown for a winning gate, empty for GATE_NONE.</summary>
+    private static string GetGateName(int gate)
+    {
+        switch (gate)
+        {
+            case GATE_TAI:
+                return "Tài";
+            case GATE_XIU:
+                return "Xỉu";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The tally of the latest rounds, shown on the result label while the bets are open. Empty
+    /// when no past round is known.
+    /// </summary>
+    private string BuildTrendText()
+    {
+        // Indexed by GATE_TAI and GATE_XIU.
+        int[] wins = new int[2];
+        int neither = 0;
+        int counted = 0;
+        foreach (TaiXiuLog log in mLstLog)
+        {
+            if (counted == TREND_ROUNDS)
+            {
+                break;
+            }
+            if (!log.HasDice)
+            {
+                continue;
+            }
+            counted++;
+            int gate = log.WinningGate;
+            if (gate == GATE_NONE)
+            {
+                neither++;
+            }
+            else
+            {
+                wins[gate]++;
+            }
+        }
+        if (counted == 0)
+        {
+            return string.Empty;
+        }
+        string text = string.Format("{0} ván: Tài {1} - Xỉu {2}", counted, wins[GATE_TAI], wins[GATE_XIU]);
+        if (neither > 0)
+        {
+            text += string.Format(" - 3/18: {0}", neither);
+        }
+        // A run of one only repeats the last round, so it is not named.
+        int runGate;
+        int run = CountCurrentRun(out runGate);
+        if (run >= 2)
+        {
+            text += string.Format(" ({0} {1} ván liền)", GetGateName(runGate), run);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// How many of the newest rounds in a row went to the same gate, over the whole log. It is 0
+    /// when neither gate won the newest round.
+    /// </summary>
+    private int CountCurrentRun(out int runGate)
+    {
+        runGate = GATE_NONE;
+        int run = 0;
+        foreach (TaiXiuLog log in mLstLog)
+        {
+            if (!log.HasDice)
+            {
+                continue;
+            }
+            int gate = log.WinningGate;
+            if (run == 0)
+            {
+                runGate = gate;
+            }
+            if (gate == GATE_NONE || gate != runGate)
+            {
+                break;
+            }
+            run++;
+        }
+        return run;
+    }
+
     public override void OnDispatch(KEvent kEvent)
     {
         base.OnDispatch(kEvent);
@@ -363,7 +495,8 @@
                     goGate.transform.Find("SumMoney").GetComponent<UILabel>().text = "0";
                     goGate.transform.Find("MyMoney").GetComponent<UILabel>().text = "0";
                 }
-                mLblResult.text = string.Empty;
+                // The last dice make way for the tally of past rounds while the bets are open.
+                mLblResult.text = BuildTrendText();
                 mDia.SetTotalTimeRun(TIME_BET);
                 mDia.RunTimeCicle();
                 // Integer division: the default 28 gives 9.
@@ -381,6 +514,11 @@
                 break;
             // The bets close while the bowl is shaken.
             case EVENT_COUNTDOWN:
+                // The tally goes with the bets. Once they are closed the label may hold the dice.
+                if (enableBet)
+                {
+                    mLblResult.text = string.Empty;
+                }
                 // Only the local buttons close. No request is sent.
                 EnableButtons(false);
                 SoundMng.GetInstance().PlaySoundPlateSlide();
@@ -394,6 +532,11 @@
                 for (int i = 0; i + 2 < vt.lstIntValue.Count; i += 3)
                 {
                     mLstLog.Insert(0, new TaiXiuLog(i / 3, RallatorUtil.ConvertListLongToInt(vt.lstIntValue.GetRange(i, 3))));
+                }
+                // History that arrives after the round has opened still reaches the tally.
+                if (enableBet)
+                {
+                    mLblResult.text = BuildTrendText();
                 }
                 break;
             case EVENT_JOIN:
@@ -469,12 +612,11 @@
         int point = arrResult.Count > 0 ? arrResult[0].point : 0;
         List<int> dice = new List<int> { point / 100, point / 10 % 10, point % 10 };
         // Example: point 352 gives a sum of 10, which is Xỉu.
-        int sum = dice[0] + dice[1] + dice[2];
-        string name = sum >= 11 && sum <= 17 ? "Tài" : (sum >= 4 && sum <= 10 ? "Xỉu" : string.Empty);
-        mLblResult.text = string.Format("{0} - {1} - {2} = {3} {4}", dice[0], dice[1], dice[2], sum, name);
         // The round is numbered after the rounds already in the log. Two history rounds make this
         // one 2, placed first.
-        mLstLog.Insert(0, new TaiXiuLog(mLstLog.Count, dice));
+        TaiXiuLog round = new TaiXiuLog(mLstLog.Count, dice);
+        mLblResult.text = string.Format("{0} - {1} - {2} = {3} {4}", dice[0], dice[1], dice[2], round.Sum, GetGateName(round.WinningGate));
+        mLstLog.Insert(0, round);
         SoundMng.GetInstance().PlaySoundDiceOpen();
 
         // The dice stay on screen for 2 seconds before the winnings and balances are shown.
